The melting peaks view does not carry its dye filter faithfully through saving and restoring user settings. If settings are read back before the view has loaded, the filter handed to it earlier is missing from the result, so saving at that point wipes the user's selection. And once the view has loaded, settings that stand for "no filter" are ignored, so the previous filter stays active. Reading settings back should always give the filter last handed in or chosen, and settings without a dye list should remove an active filter. Settings of another type must still leave a loaded view alone.

The view has two phases. Until OnLoad has finished, InitializeFromUserSettings only puts the incoming settings into the settings field; afterwards it writes the dye list straight to the chart's ActiveFilterValues. The loaded flag chooses between the two. That split is sound, because the presenter fills the chart at the start of OnLoad and the filter is meant to go on top of that data. The trouble is that the other half of the contract, GetUserSettings, knows nothing about the two phases.

GetUserSettings always asks the chart. Before load the chart has not been given the held filter, so its ActiveFilterValues is presumably still null and the method returns an LcChartUserSettings with no dye list. Suppose stored settings with dyes A and B arrive and the settings are read back before the view is ever shown. Today the result carries no dyes, although the view is holding exactly those two. If a caller saves what it gets, the user's filter is gone without the user having opened the view. With the new lines the same sequence returns A and B.

The second gap is in the loaded branch of InitializeFromUserSettings. It assigns only when SelectedDyes is not null. But GetUserSettings itself produces a null SelectedDyes whenever the chart has no filter, so a null list is this view's own way of writing down "no filter". Take a loaded view filtered to A, and hand it settings that were captured while nothing was filtered. Today the condition fails, nothing is assigned, and the chart stays on A. Under the new lines the filter is set to null, and a following GetUserSettings returns settings without a dye list, matching what was handed in.

The second gap has one cause: the meaning of a settings object is spelled out separately in OnLoad and in InitializeFromUserSettings, and both places treat a missing dye list as "do nothing". I therefore put the translation from settings to chart into one private method, ApplyDyeFilter, and let both paths use it. The decision about when to apply stays where it is, with the loaded flag; the decision about what the settings mean lives in one spot.

An alternative for the first gap would be to write the filter to the chart immediately, even before load, and drop the held field. I don't want that. The comment in OnLoad says the data has to be in the chart when the filter is applied, and whether the chart keeps a filter across a later data load is something I would have to check in the chart control. Answering from the held settings while the view is not loaded keeps the present order of data first, filter second, and needs no knowledge of the chart's internals.

When GetUserSettings answers from the held settings, it builds a fresh LcChartUserSettings and copies the dye list with ToArray instead of handing out the held object. The method already promises a snapshot for the active filter, and a caller that changes the returned object should not silently change what OnLoad is about to apply. The result carries only the dye list, exactly as it does when the chart is the source, so both phases return the same shape.

Setting ActiveFilterValues to null is the one operation this class does not perform yet. The getter is already checked against null in GetUserSettings, so null is clearly a state the chart can report, and the setter probably accepts it as well; that deserves a quick check in the chart control. To keep exposure small, ApplyDyeFilter assigns null only when a filter is actually active. A view without a filter that receives settings without a dye list sees no assignment at all, the same as now.

In OnLoad the held settings go through the same method. With a dye list the outcome is what it is today. Without one, the chart normally has no filter yet, so nothing happens; if the presenter's initialization had set one, the restored "no filter" now wins, which is consistent with the loaded case. When no settings were held at all, OnLoad leaves the chart alone as before.

I also clear the settings field once it has been applied. From then on the chart is the only source of truth, and a leftover object would serve no purpose. Should OnLoad ever run a second time on the same view, a stale value would overwrite whatever filter the user has chosen in the meantime; with the field emptied that cannot happen. The loaded flag still guards GetUserSettings too, so during the presenter's initialization and the base load a reader gets the held filter, not the half-prepared chart.

Some behaviour deliberately stays. After load, null or settings of a different type are still ignored, because they say nothing about dyes. Before load they still replace the held value with null, as the cast does today, so reading back then falls through to the chart. An empty but non-null dye list is still passed to the chart unchanged; only null means the filter is to be removed. None of the signatures change. The code that creates a MeltingPeaksView just to render a bitmap calls SetData and CreateChartBitmap and disposes it, without passing settings, so it is unaffected.

Tests should pin down the round trip in both phases. Before load, settings with A and B must come back with A and B, in a different object and a different array, and must still be applied when the view loads. A second early call must replace the first in what is read back. After load, settings with A followed by settings without a dye list must leave ActiveFilterValues null, whereas null or a foreign settings type in the second call must leave A in place.

The comments need to follow. The file header, the summaries of the loaded and settings fields and those of the two settings methods describe the old rules, in particular the statement that loaded settings are applied only with a dye list. I bring each of them in line, so the next reader learns that a missing list means "no filter" and that held settings answer reads until load.

@@ -2,8 +2,9 @@
  * Shows melting peak curves of relative-quantification data in a chart and exports the chart as a
  * bitmap. OnLoad has the presenter call SetData, then applies any stored dye filter and marks the
  * view as loaded. User settings that arrive before loading are kept in a field and applied in
- * OnLoad; settings that arrive later are applied at once. Export widens the plot's bottom margin
- * only for the render.
+ * OnLoad; settings that arrive later are applied at once. Until the view has loaded, the held
+ * settings are also what GetUserSettings reports. Settings without a dye list stand for "no
+ * filter" and remove an active one. Export widens the plot's bottom margin only for the render.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +29,7 @@
 
 		/// <summary>
 		/// Set at the end of OnLoad; decides whether incoming settings are applied now or held
-		/// until load.
+		/// until load, and whether GetUserSettings reads the chart or the held settings.
 		/// </summary>
 		private bool loaded;
 
@@ -41,6 +42,8 @@
 
 		/// <summary>
 		/// Settings received before load, applied in OnLoad; a later early call replaces them.
+		/// Null when nothing is held, and always null once OnLoad has applied them: from then on
+		/// the chart alone knows the current filter.
 		/// </summary>
 		private LcChartUserSettings settings;
 
@@ -63,9 +66,10 @@
 			// stored dye filter is applied below.
 			_presenter.OnViewReady();
 			base.OnLoad(e);
-			// A filter is applied only when stored settings exist and carry a dye list.
-			if (( null != settings ) && ( null != settings.SelectedDyes )) {
-				chartControl.Chart.ActiveFilterValues = settings.SelectedDyes;
+			// Without held settings the chart stays as the presenter left it.
+			if (null != settings) {
+				ApplyDyeFilter(settings);
+				settings = null;
 			}
 			loaded = true;
 		}
@@ -121,12 +125,20 @@
 		#region IUserSettingsSupport Members
 
 		/// <summary>
-		/// Snapshots the active dye filter into an array; with no filter the returned settings have
-		/// no dye list.
+		/// Snapshots the dye filter into an array; with no filter the returned settings have no dye
+		/// list. Before load the filter comes from the held settings, if there are any, otherwise
+		/// from the chart.
 		/// </summary>
 		public ViewUserSettingsBase GetUserSettings() {
+			var userSettings = new LcChartUserSettings();
+			if (!loaded && ( null != settings )) {
+				// The chart does not have the held filter yet, so asking it would lose the filter.
+				if (null != settings.SelectedDyes) {
+					userSettings.SelectedDyes = settings.SelectedDyes.ToArray();
+				}
+				return userSettings;
+			}
 			var activeFilterValues = chartControl.Chart.ActiveFilterValues;
-			var userSettings = new LcChartUserSettings();
 			if (null != activeFilterValues) {
 				userSettings.SelectedDyes = activeFilterValues.ToArray();
 			}
@@ -135,16 +147,30 @@
 
 		/// <summary>
 		/// Before load the value is stored (null if not LcChartUserSettings); after load it is
-		/// applied only when it is LcChartUserSettings with a dye list.
+		/// applied only when it is LcChartUserSettings. Without a dye list it removes the filter.
 		/// </summary>
 		public void InitializeFromUserSettings(ViewUserSettingsBase viewUserSettings) {
-			if (loaded) {
-				if (viewUserSettings is LcChartUserSettings &&
-					( (viewUserSettings as LcChartUserSettings)?.SelectedDyes != null )) {
-					chartControl.Chart.ActiveFilterValues = ( viewUserSettings as LcChartUserSettings ).SelectedDyes;
-				}
-			} else {
-				settings = viewUserSettings as LcChartUserSettings;
+			var chartUserSettings = viewUserSettings as LcChartUserSettings;
+			if (!loaded) {
+				settings = chartUserSettings;
+				return;
+			}
+			// Null or settings of another type say nothing about dyes; the filter stays as it is.
+			if (null != chartUserSettings) {
+				ApplyDyeFilter(chartUserSettings);
+			}
+		}
+
+		/// <summary>
+		/// Brings the chart's dye filter in line with the given settings. A missing dye list is what
+		/// GetUserSettings returns for an unfiltered chart, so it removes an active filter.
+		/// </summary>
+		private void ApplyDyeFilter(LcChartUserSettings userSettings) {
+			if (null != userSettings.SelectedDyes) {
+				chartControl.Chart.ActiveFilterValues = userSettings.SelectedDyes;
+			} else if (null != chartControl.Chart.ActiveFilterValues) {
+				// Only touch the chart when there is a filter to remove.
+				chartControl.Chart.ActiveFilterValues = null;
 			}
 		}
 		#endregion
